When a chunk drops out of range, the terrain loader keeps its scene object for reuse only while fewer than four are waiting, and destroys it otherwise. That number is fixed in the code, so nobody can trade memory for fewer create-and-destroy cycles. Make the limit a setting that can be set in the inspector and changed during play, with four as the default; lowering it during play should release the surplus at once. A chunk reloaded without a mesh ignores the limit today and should obey it too. Dropping all chunks together should still keep every object.

The drop job hides the loader's object, renames it to "Chunk", clears the loader and then looks at chunksGO. If the count is above 3 the object is destroyed, otherwise the loader is pushed. So four spare loaders is the most this path ever builds up, and the 3 is a bare literal. horDistance and verDistance sit at the top as public fields with their own Apply methods, yet the number of spares has neither.

That matters because the right number depends on how many chunks go in and out as the player moves, and this probably grows with the visible distances. With large distances, a single move can drop far more than four chunks, and each one past the limit has its object destroyed, probably only for a similar one to be created a moment later. Someone short of memory may want the opposite and keep none at all. Neither choice is possible without changing the condition itself.

The same retirement sequence appears in two more places, and they disagree on the limit. When a chunk that is already shown comes back with a null chunkMesh, the load job hides the object, clears the loader and pushes it with no check of the count. The loop that finishes with chunkMap.Clear() also pushes every loader unconditionally. If I only swapped the literal for a field in the drop job, the setting would be honoured on one route and ignored on another, which is a poor promise for something called a pool size.

I therefore want one private method that retires a loader, given the limit that applies. It hides the object, resets the name, clears the loader, and pushes it while the count is below the limit or destroys the object otherwise. The drop job and the empty-mesh case pass the new field. In all three places the removal from chunkMap stays with the caller, since two of them remove a single key and the third clears the whole map after its loop; removing entries inside that loop would disturb the enumeration.

The full teardown is the one case where I keep the unlimited behaviour on purpose. It empties the scene in one go, and the likely next step is a new world that needs about as many loaders again. Applying a limit of four there would destroy nearly everything just before it is wanted. Passing int.MaxValue states that choice at the call, and a short comment gives the reason. It does mean the pool can sit above the limit after a teardown, exactly as it can now, and later single drops destroy their objects until the count falls below the limit.

For changes during play I follow the pattern of ApplyVerDistance: a small public method that stores the value and acts on it. Here the action is to pop and destroy waiting loaders until the count fits. Merely assigning the field would affect future drops but leave an oversized pool untouched, which is of little use to someone lowering it to free memory. Raising the value destroys nothing and simply leaves room for later drops. The method works on chunksGO directly, so it has to be called from the main thread, and I say so in its summary.

Negative values need a moment's care. The trimming loop compares the count with the field, and with -1 it would go on popping after the stack is empty and throw. The method clamps to zero first, so -1 behaves like 0: the pool is emptied and every later single drop is destroyed. A negative number typed into the inspector never reaches that loop; the retirement check finds the count not below it and destroys the object, which is again the same as zero.

Some values make the difference plain. With the default of 4 and three loaders waiting, a drop pushes a fourth, before and after, because a count of 3 is not above 3 and is below 4. With four waiting, a drop destroys the object in both versions. With four waiting and a chunk reloaded without a mesh, the present code pushes a fifth, while the new code destroys that object and the count stays at 4. With the setting at 32 and four waiting, a drop now gives five waiting loaders where today the object is lost.

Two smaller effects come from sharing the method. The empty-mesh case now resets the object's name to "Chunk", which it does not do today, so an idle object no longer carries the name it had while shown. The drop job also switches from assigning active to calling SetActive(false), which the other two places already use; for hiding the object this should be equivalent.

Tests should pin the default first: dropping six shown chunks one at a time, from an empty pool, leaves four waiting and destroys two objects. Then the same run with a limit of 6 destroys none, and with 0 it destroys all six. An empty reload at a full pool should destroy the object and still remove its key from chunkMap. Lowering the limit to 2 with ten waiting should destroy eight, -1 should empty the pool without an exception, and a full teardown should keep every loader whatever the setting says.

@@ -36,6 +36,8 @@
     public GameObject mobManager;
     public int horDistance = 60;
     public int verDistance = 60;
+    // How many inactive chunk objects are kept for reuse when single chunks leave the scene.
+    public int chunkPoolSize = 4;
 
     public void ApplyHorDistance(int horDist)
     {
@@ -47,6 +49,19 @@
     {
         verDistance = verDist;
         SetVisibleRadius();
+    }
+
+    /// <summary>
+    /// Call from the main thread. Negative sizes count as 0; pooled objects beyond the new size
+    /// are destroyed at once.
+    /// </summary>
+    public void ApplyChunkPoolSize(int poolSize)
+    {
+        chunkPoolSize = Mathf.Max(0, poolSize);
+        while (chunksGO.Count > chunkPoolSize)
+        {
+            GameObject.Destroy(chunksGO.Pop().gameObject);
+        }
     }
 
     /// <summary>
@@ -89,23 +104,7 @@
 			{
 			ChunkLoader chunkLoader = null;
 			if(chunkMap.TryGetValue(key, out chunkLoader)) {
-				// move to 0
-				GameObject chunkGo = chunkLoader.gameObject;
-				chunkGo.active = false;
-				chunkGo.name = "Chunk";
-				
-				// recycle
-				chunkLoader.Clear();
-                // Keeps at most four pooled loaders here; beyond that the dropped object is
-                // destroyed.
-                if (chunksGO.Count > 3)
-                {
-                    GameObject.Destroy(chunkGo);
-                }
-                else
-                {
-                    chunksGO.Push(chunkLoader);
-                }
+				RecycleLoader(chunkLoader, chunkPoolSize);
  				
 				chunkMap.Remove(key);
 			}
@@ -141,13 +140,7 @@
                 if (chunkMesh == null)
                 {
                     Debug.Log("This should be rare " + key.ToString());
-                    // move to 0
-                    GameObject chunkGo = chunkLoader.gameObject;
-                    chunkGo.SetActive(false);
-
-                    // recycle
-                    chunkLoader.Clear();
-                    chunksGO.Push(chunkLoader);
+                    RecycleLoader(chunkLoader, chunkPoolSize);
 
                     chunkMap.Remove(key);
                 }
@@ -281,18 +274,35 @@
             {
                 mobManager.BroadcastMessage("OnChunkDropped", loader.chunk, SendMessageOptions.DontRequireReceiver);
             }
-            // move to 0
-            GameObject chunkGo = loader.gameObject;
-            chunkGo.SetActive(false);
-            chunkGo.name = "Chunk";
-
-            // recycle
-            loader.Clear();
-            chunksGO.Push(loader);
+            // No limit here: the next world can reuse all of them.
+            RecycleLoader(loader, int.MaxValue);
         }
 
         chunkMap.Clear();
 	}
+
+    /// <summary>
+    /// Hides and clears a loader, then pools it while fewer than limit are waiting; otherwise its
+    /// object is destroyed. The caller removes it from chunkMap.
+    /// </summary>
+    private void RecycleLoader(ChunkLoader loader, int limit)
+    {
+        // move to 0
+        GameObject chunkGo = loader.gameObject;
+        chunkGo.SetActive(false);
+        chunkGo.name = "Chunk";
+
+        // recycle
+        loader.Clear();
+        if (chunksGO.Count < limit)
+        {
+            chunksGO.Push(loader);
+        }
+        else
+        {
+            GameObject.Destroy(chunkGo);
+        }
+    }
 
     void NotifyWorldReload()
     {
